A door's opening is all-or-nothing for collision. For the whole second it spends opening, it blocks with its full bounds. Then it suddenly shrinks to a thin strip. The animation, meanwhile, already shows the door opening. The opening time is also fixed at one second, and the only way to start opening is to set a flag by hand. That flag can be set on a door that is already open or hidden.

The blocking area should shrink steadily over the opening so collision matches what the player sees. Each door should be able to set its own opening time, keeping one second as the default. Callers need a safe way to start opening that does nothing for hidden, open or already-opening doors.

Today a Door has three visible states as far as collision goes: hidden, closed and open. BoundingRectangle checks NotVisible first, then !Open, and both of those return the full localBounds size at the corner worked out from Position, the sprite's OriginAnimation and localBounds. Only when Open is true does it return the thin strip, doorWidth wide and a literal 10 high. IsOpening does not appear in that getter at all, so a door that is halfway through opening blocks exactly like a closed one.

Draw does look at IsOpening. It plays OpenAnimation when IsOpening || Open, so for the whole opening period the player sees an opening door and still collides with a full-height block. Then, on the frame where Update finds Time at or above the limit, the block drops from full height to 10 in one step. That mismatch is the main thing I want to fix: collision should follow the opening rather than wait for the very end.

The timing itself is hard-coded. Update adds ElapsedGameTime while IsOpening and compares Time against the literal 1. A level wanting a slower or faster door has no way to say so. I add a float OpenDuration, defaulting to 1f, and compare Time against it.

The strip height 10 also moves into a field, openStripHeight, defaulting to 10. That way the open branch and the new in-between branch share one value instead of repeating a magic number.

Both new fields carry [ContentSerializerIgnore], like every other runtime field in the class. The serialized content of a door stays exactly as it is: Id, PosX, PosY, PlayerPosX, PlayerPosY, Level, Direction, the two animations, NotVisible and NotVisibleTextureString. Existing level data keeps loading unchanged, and every door gets the one-second default.

To express how far along the door is, I add a read-only OpeningProgress between 0 and 1. It is 1 when Open, 0 when not opening, and otherwise Time / OpenDuration clamped with MathHelper.Clamp, which comes from the Microsoft.Xna.Framework namespace already imported. A zero or negative OpenDuration would divide by zero or go negative, so for an opening door with such a duration I return 1 directly. Keeping the fraction in one property means BoundingRectangle reads it instead of repeating the arithmetic, and callers such as sound or camera code can use the same number if they want.

BoundingRectangle is restructured so the states read in order of precedence. NotVisible still returns the full bounds. Open now comes next and returns doorWidth by openStripHeight. A new IsOpening branch lerps the width from localBounds.Width to doorWidth and the height from localBounds.Height to openStripHeight by the progress, rounding with Math.Round as the corner code already does. The plain closed case falls through to the full bounds.

The top-left corner is computed the same way in every branch, so the block shrinks towards its top edge, which is the same anchor the open strip already uses. I lerp the width as well as the height so the in-between shape lands exactly on the open strip at progress 1, even if a door sets doorWidth differently from its localBounds width.

Here is the worked example from the existing comment: Position (200, 300), origin (40, 40) and localBounds (0, 0, 80, 40). A closed door still gives (160, 260, 80, 40), and an open one still gives (160, 260, 80, 10). Halfway through a one-second opening, today the result is (160, 260, 80, 40); with the new lines it is (160, 260, 80, 25), because 40 lerped towards 10 by 0.5 is 25. Consider a door at Position (80, 120) whose animation origin and localBounds corner are both at zero, with localBounds 80 by 40. After 0.6 seconds of opening it blocks 80 by 22 instead of 80 by 40. It is still not Open, and its EnterRectangle is still empty.

EnterRectangle is deliberately left alone. Entering a door should still require the door to be fully open, and its comment already says a visible closed door returns a 0 by 0 rectangle until Open is set. That covers the opening phase too. Only the blocking rectangle changes, which is the one callers would notice: during opening, a player pressed against the door meets a shorter block each frame.

Starting the opening is currently done by writing IsOpening = true from outside. Nothing stops that on a hidden door, where Update ignores it. Nothing stops it on an already-open door either, where Draw ignores it but the flag lingers. Nor does anything reset a stale Time. I add BeginOpening, which returns false and does nothing for hidden, open or already-opening doors. Otherwise it sets IsOpening and zeroes Time, and returns true so a caller can play a sound only on a real start. Setting the flag directly keeps working, since Update and the getters read the same fields.

Update keeps its quirk, which its own comment documents: the completion check sits outside the IsOpening branch, so a Time already at or above the limit opens the door. With a configurable duration, that check alone would open every visible door on its first Update if OpenDuration were 0, because Time starts at 0. So the check becomes (IsOpening || Time > 0) && Time >= OpenDuration. With the default of 1, Time >= 1 already implies Time > 0, so the behaviour is unchanged; only the zero-duration edge case is guarded. The comments in Update, Draw and the file header that speak of "one second" are reworded to OpenDuration.

Tests should pin down several things. A door with OpenDuration 1 is still not Open after a 0.6-second update and is Open after a further one. Its BoundingRectangle height after 0.5 seconds is the midpoint between localBounds.Height and openStripHeight. It ends at the strip once open, and EnterRectangle stays empty until then. BeginOpening returns false on hidden and open doors and leaves their flags untouched. A door with OpenDuration 0 stays closed until it is told to open, then opens on the next Update.

@@ -1,10 +1,12 @@
 /*
- * Models a door that can be hidden, closed, opening for one second, or open, and its state decides
- * which rectangle blocks movement and which allows entry. Update advances the opening only after
- * other code sets IsOpening. Once Time reaches one second, Update clears IsOpening and sets Open.
- * Draw picks the open or closed animation from the same flags. Both rectangles are placed from
- * Position, the sprite's animation origin and localBounds, so sprite must be assigned before
- * either property is read.
+ * Models a door that can be hidden, closed, opening for OpenDuration seconds (one by default), or
+ * open, and its state decides which rectangle blocks movement and which allows entry. Update
+ * advances the opening only after other code sets IsOpening or calls BeginOpening. Once Time
+ * reaches OpenDuration, Update clears IsOpening and sets Open. While opening, the blocking
+ * rectangle shrinks step by step from the full localBounds towards the open strip, so the
+ * passage clears gradually instead of all at once. Draw picks the open or closed animation from
+ * the same flags. Both rectangles are placed from Position, the sprite's animation origin and
+ * localBounds, so sprite must be assigned before either property is read.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -60,6 +62,18 @@
         public int doorHeight = 40;
 
         /// <summary>
+        /// Seconds the door takes to open once IsOpening is set.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public float OpenDuration = 1f;
+
+        /// <summary>
+        /// Height of the thin strip that BoundingRectangle returns once the door is open.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public int openStripHeight = 10;
+
+        /// <summary>
         /// Seconds spent opening; Update resets it to zero when the door becomes open.
         /// </summary>
         [ContentSerializerIgnore]
@@ -69,15 +83,44 @@
         public AnimationPlayer sprite;
 
         /// <summary>
+        /// How far the door has opened, from 0 (closed) to 1 (open).
+        /// </summary>
+        [ContentSerializerIgnore]
+        public float OpeningProgress
+        {
+            get
+            {
+                if (Open)
+                {
+                    return 1f;
+                }
+
+                if (!IsOpening)
+                {
+                    return 0f;
+                }
+
+                if (OpenDuration <= 0f)
+                {
+                    return 1f;
+                }
+
+                return MathHelper.Clamp(Time / OpenDuration, 0f, 1f);
+            }
+        }
+
+        /// <summary>
         /// Gets a rectangle which bounds this door in world space.
         /// </summary>
         [ContentSerializerIgnore]
         public Rectangle BoundingRectangle
         {
             // Hidden and closed doors block with their full localBounds size, but an open door
-            // keeps only a strip doorWidth wide and 10 high at the same top-left corner. For
-            // example, Position (200, 300), origin (40, 40) and localBounds (0, 0, 80, 40) give
-            // (160, 260, 80, 40) when closed and (160, 260, 80, 10) when open.
+            // keeps only a strip doorWidth wide and openStripHeight high at the same top-left
+            // corner. While opening, the block shrinks from the full size towards that strip by
+            // OpeningProgress. For example, Position (200, 300), origin (40, 40) and localBounds
+            // (0, 0, 80, 40) give (160, 260, 80, 40) when closed, (160, 260, 80, 25) halfway
+            // through opening and (160, 260, 80, 10) when open.
             get
             {
                 int left = (int)Math.Round(Position.X - sprite.OriginAnimation.X) + localBounds.X;
@@ -89,14 +132,23 @@
                     return new Rectangle(left, top, localBounds.Width, localBounds.Height);
                 }
 
+                // Open
+                if (Open)
+                {
+                    return new Rectangle(left, top, doorWidth, openStripHeight);
+                }
+
+                // Opening: shrink from the full bounds towards the open strip
+                if (IsOpening)
+                {
+                    float progress = OpeningProgress;
+                    int width = (int)Math.Round(MathHelper.Lerp(localBounds.Width, doorWidth, progress));
+                    int height = (int)Math.Round(MathHelper.Lerp(localBounds.Height, openStripHeight, progress));
+                    return new Rectangle(left, top, width, height);
+                }
+
                 // Not Open
-                if (!Open)
-                {
-                    return new Rectangle(left, top, localBounds.Width, localBounds.Height);
-                }
-
-                // Open
-                return new Rectangle(left, top, doorWidth, 10);
+                return new Rectangle(left, top, localBounds.Width, localBounds.Height);
             }
         }
 
@@ -124,6 +176,22 @@
 
                 return new Rectangle(left, top, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Starts opening a visible closed door. Returns false and changes nothing when the door
+        /// is hidden, already open or already opening.
+        /// </summary>
+        public bool BeginOpening()
+        {
+            if (NotVisible || Open || IsOpening)
+            {
+                return false;
+            }
+
+            IsOpening = true;
+            Time = 0;
+            return true;
         }
 
         public void Update(GameTime gameTime)
@@ -138,8 +206,9 @@
                         Time += (float)gameTime.ElapsedGameTime.TotalSeconds;
                     }
                     // This check sits outside the IsOpening branch, so a Time already at or above
-                    // one second also opens the door.
-                    if (Time >= 1)
+                    // OpenDuration also opens the door. A door that is not opening and has no Time
+                    // counted stays closed, even when OpenDuration is zero.
+                    if ((IsOpening || Time > 0) && Time >= OpenDuration)
                     {
                         IsOpening = false;
                         Open = true;
@@ -155,8 +224,8 @@
             {
                 return;
             }
-            // The open animation shows for the whole opening second, before Open itself becomes
-            // true.
+            // The open animation shows for the whole OpenDuration of the opening, before Open
+            // itself becomes true.
             if (IsOpening || Open)
             {
                 sprite.PlayAnimation(OpenAnimation);
